Saving sensor aliases closes the database connection separately on the success path and the failure path, so a rollback that itself throws leaves it open. Simplify this so the close is written once and also covers that case; normal saves and ordinary failures should behave as before.

The save method opens `manager.Connection` by hand and closes it by hand in two spots: inside the catch block, between `tran.Rollback()` and the rethrow, and again after the using block for the success path. A comment has to explain how the two relate. The duplication also has a hole: the close in the catch is reached only if the rollback returns normally, and the one at the end only if `AcceptChanges` does.

I want a single close in a finally attached to the existing try. Wrapping everything from `Open` onwards in an outer try/finally is the other obvious shape, and it would also cover `BeginTransaction` throwing. It means nesting the whole transaction block one level deeper, though, which is a lot of movement for a simplification, so that case stays as it is today. Disposing the connection instead of closing it is not attractive, because it belongs to the manager and is probably reused by later saves.

Two orderings need a check. After a successful save the connection now closes before `AcceptChanges` and before the transaction is disposed. `AcceptChanges` works on the in-memory data set and needs no connection, and the failure path already closes before the transaction is disposed, so neither should matter. `AcceptChanges` stays outside the try, because a failure there must not trigger a rollback after a commit. The comment beside `Open` should also say that closing does not depend on success.

Take a save that fails with exception A, where `Rollback` then throws B. Today B escapes and the connection's `State` remains `Open`, so the next `SetAlias` or `RemoveAlias` from the controller probably fails at `Open`. With the finally, B still escapes but `State` is `Closed`. If the rollback works, A reaches the caller and the connection ends closed, both before and after. A test should pin down the closed state after a success, a failed save and a failed rollback, plus which exception surfaces.

@@ -101,7 +101,8 @@
                 return;
 
             var manager = Database.GetInstance().Adaptadores.Manager;
-            // The connection is opened explicitly and closed once saved.
+            // The connection is opened explicitly; the finally block below closes it again,
+            // whether or not the save succeeds.
             manager.Connection.Open();
             using (var tran = manager.Connection.BeginTransaction())
             {
@@ -119,15 +120,18 @@
                     // pending in the data set for the next save.
                     _logger.Debug("Update sensor alias table failed: $" + ex.Message);
                     tran.Rollback();
-                    manager.Connection.Close();
                     throw;
                 }
-                // Reached only after a commit.
+                finally
+                {
+                    // Runs after a commit, after a rollback, and also when the rollback itself
+                    // throws.
+                    manager.Connection.Close();
+                }
+                // Reached only after a commit. The connection is already closed, but this only
+                // touches the data set in memory.
                 _dataSet.AcceptChanges();
             }
-            // On success the connection is closed here; on failure it has already been closed
-            // before the rethrow.
-            manager.Connection.Close();
         }
 
     }
